The encoded value decoders promise to return null for text they cannot decode, so other formats can be tried next. Some well-shaped input still throws or yields invalid CSS. A numerator or denominator too long for an int throws. A zero denominator produces a non-finite percentage. A fraction part of 29 or more digits overflows while it is scaled. Digits from non-Latin scripts slip through the patterns. Percentages also accept only whole numbers, even though every other number format takes the 'p' decimal form. All of these decoders should fail with null instead of throwing, produce valid CSS, and accept "12p5pc".

Each decoder handles one encoded shape and returns null for text outside it, which lets a caller try one shape after another. GetFractionVal, GetPercentVal, GetNumberVal and TryGetNumber keep that promise only for text with the wrong characters. Text with the right characters but an awkward magnitude can still escape as an exception or as a string that is not valid CSS. I want all four to be total over their input: null or a usable CSS number, never a throw.

GetFractionVal shows the problem most clearly. Its own comment admits that int.Parse throws when a digit run is longer than an int can hold, because the regex limits only the characters. There is a second trap in the same pattern. In .NET regex, \d matches any Unicode decimal digit, while int.Parse with default styles reads only ASCII digits. Arabic-Indic digits therefore pass the match and then throw FormatException. Finally, a denominator of zero is not rejected. The float division gives infinity for "1of0" and NaN for "0of0", and those get formatted and suffixed with "%". The helper exists to emit CSS percentages, so none of these outcomes is what a caller can use.

TryGetNumber has a related hole. It scales the fraction part by casting Math.Pow(10, length) to decimal. A decimal tops out just under 7.93e28, so any fraction part of 29 or more characters that still parses as a decimal makes that cast throw OverflowException. An example is "1p" followed by 29 digits, and leading zeros count toward the length. There is also a narrower case. When the whole part is exactly decimal.MaxValue and a fraction is added, the sum can round past the top of the range and throw.

GetPercentVal is safe but narrow. It accepts only whole digits, so "12p5pc" returns null, while "12p5" works everywhere else through TryGetNumber. Its \d pattern also lets non-ASCII digits through, and it echoes them verbatim into the CSS.

My approach is to route every digit run through one parse that fails softly. A small TryParseDigits wraps decimal.TryParse with NumberStyles.None and the invariant culture. TryGetNumber already parses that way, so the behaviour is known. It reads ASCII digits only, it rejects empty spans, and it returns false rather than throwing when the value does not fit. GetFractionVal then uses decimal instead of int. Its numerator and denominator become decimals, and a zero denominator returns null before any division happens.

I also move the fraction arithmetic from float to decimal. The existing comment says "N1of3" prints 33.33333. A float carries only about seven significant digits, so its last printed place is fragile. With decimal division, 1/3 is exact to 28 places, and multiplying by 100 gives 33.333333..., which rounds cleanly to "33.33333". The comment then describes the code honestly, and "1of2" still gives "50%". The quotient can never exceed the numerator, but scaling by 100 can still overflow. So I compare the ratio with decimal.MaxValue / 100 and return null above it. At that bound the product is at most decimal.MaxValue itself.

For the regexes, I am choosing [0-9] over \d in both patterns, instead of only catching the failure later. For fractions it makes no difference to the result, since TryParseDigits would reject those digits anyway. For percentages it matters, because the integer path copies the digits as written, and only the pattern stands between foreign digits and the output. Using one explicit class in both patterns keeps them consistent.

The percentage pattern gains an optional non-capturing "p" plus fraction digits before "pc". When that group is absent, the old branch runs unchanged: "N25pc" gives "-25%" and "05pc" keeps its "05%". When it is present, I strip the trailing "pc" and pass the rest to TryGetNumber, so the N sign and the 'p' rules match the other number format. For example, "12p5pc" gives "12.5%" where it gave null before, and "N0p25pc" gives "-0.25%". One consequence of the decimal path is that it reformats the number. "05p5pc" therefore gives "5.5%", not "05.5%". I will say so in the comment, because it differs deliberately from the whole-number branch.

In TryGetNumber, I replace the Math.Pow scaling with multiplication by new decimal(1, 0, 0, false, scale), which is exactly ten to the minus scale. Decimal scales only go up to 28, so a fraction longer than that returns false. That is reasonable, since no digit past the fifth place survives the output format anyway. Before the fraction is added, I also reject the one whole value that could round the sum out of range. The check is result > decimal.MaxValue - 1. For any smaller whole part, adding a value below one cannot pass the maximum even after rounding. Everything else stays as it is: the lone "N" case, the third-part rejection, and applying the sign after summing. "N2p5" is still -2.5 and "1p05" is still 1.05.

The five-place format string now appears in three places, so I am pulling it into FormatNumber(decimal), used by fractions, percentages and GetNumberVal. It rounds half away from zero to five places before formatting and returns a plain "0" when the rounded value is zero. Without that step, the printed form of a tiny negative number such as "N0p000001" would depend on how the formatter treats a negative value that rounds away. GetRemNumberVal formats the theme's own length value rather than a decimal I control, so I leave it alone.

Callers see no change for inputs that decoded before, apart from the fraction arithmetic now being decimal. Inputs that used to throw now return null. Fraction inputs with a zero denominator return null instead of an infinite or NaN percentage. Percentages with non-ASCII digits return null instead of echoing those digits. Percentages with a 'p' fraction now decode. The header comment and the per-helper comments that described the throwing behaviour need rewording so they stay true.

Tests should pin down several cases. "1of0" and "0of0" should return null. A forty-digit numerator should return null and not throw. "N1of3" should give "-33.33333%". "12p5pc" should give "12.5%", "05pc" should still give "05%", and "05p5pc" should give "5.5%". A percentage or fraction written in Arabic-Indic digits should return null. "1p" followed by 29 zeros and a 1 should make TryGetNumber return false. decimal.MaxValue followed by "p5" should return false, and so should decimal.MaxValue followed by "p4". "N0" and "N0p000001" should both format as "0" through GetNumberVal. "2p" and "1p2p3" should still fail as they do now.

@@ -3,8 +3,9 @@
  * CSS declaration (display, flex, overflow, white-space, scroll snap and so on), plus static
  * helpers that build a rule from a style and a value. Each set is an expression-bodied property,
  * so its array is built again on every read. The value helpers decode encoded text such as "N2p5",
- * "1of3" or "25pc" into CSS strings, and return null when the text has the wrong shape, so callers
- * can try one format after another. Side codes are expanded into physical or logical property
+ * "1of3", "25pc" or "12p5pc" into CSS strings, and return null when the text has the wrong shape or
+ * decodes to a value no CSS number can carry, so callers can try one format after another without
+ * an exception cutting the chain short. Side codes are expanded into physical or logical property
  * names before declarations are built.
  */
 using System;
@@ -352,9 +353,10 @@
 
 	/// <summary>
 	/// The pattern is anchored at both ends. It captures an optional N, the numerator digits and
-	/// the denominator digits around the literal "of".
-	/// </summary>
-	[GeneratedRegex(@"^(N?)(\d+)of(\d+)$")]
+	/// the denominator digits around the literal "of". Only ASCII digits match, because \d would
+	/// also accept digits from other scripts that CSS cannot read.
+	/// </summary>
+	[GeneratedRegex(@"^(N?)([0-9]+)of([0-9]+)$")]
 	private static partial Regex FractionValueRegex();
 	private static string? GetFractionVal(string? text)
 	{
@@ -365,20 +367,35 @@
 		if (!maybeMatch.Success)
 			return null;
 
-		// Digit runs too long for an int make int.Parse throw, because the regex limits only the
-		// characters and not their length.
-		int numer = int.Parse(maybeMatch.Groups[2].Value);
-		int denom = int.Parse(maybeMatch.Groups[3].Value);
-
-		// Casting to float before dividing avoids integer division. For example, "N1of3" gives
-		// 33.33333 at five decimals and then "-33.33333%", and "1of2" gives "50%".
-		string strVal = ((float)numer / denom * 100).ToString("0.#####", CultureInfo.InvariantCulture);
+		// The regex limits only the characters and not their length. Digit runs too long for a
+		// decimal fail the parse and return null, as any other text of the wrong shape does.
+		if (!TryParseDigits(maybeMatch.Groups[2].ValueSpan, out decimal numer)
+			|| !TryParseDigits(maybeMatch.Groups[3].ValueSpan, out decimal denom))
+			return null;
+
+		// A zero denominator has no percentage, so "1of0" and "0of0" return null as well.
+		if (denom == 0)
+			return null;
+
+		// The quotient is never larger than the numerator, but scaling it by 100 can still pass
+		// the top of the decimal range, and such a fraction returns null instead of throwing.
+		decimal ratio = numer / denom;
+		if (ratio > decimal.MaxValue / 100)
+			return null;
+
+		// Decimal division keeps far more places than the five that are printed. For example,
+		// "N1of3" gives 33.33333 at five decimals and then "-33.33333%", and "1of2" gives "50%".
+		string strVal = FormatNumber(ratio * 100);
 		string neg = maybeMatch.Groups[1].Value == "N" ? "-" : "";
 
 		return $"{neg}{strVal}%";
 	}
 
-	[GeneratedRegex(@"^(N?)(\d+)pc$")]
+	/// <summary>
+	/// The pattern is anchored at both ends. It captures an optional N, the whole digits and, after
+	/// an optional 'p', the fraction digits, all before the literal "pc". Only ASCII digits match.
+	/// </summary>
+	[GeneratedRegex(@"^(N?)([0-9]+)(?:p([0-9]+))?pc$")]
 	private static partial Regex PercentValueRegex();
 	private static string? GetPercentVal(string? text)
 	{
@@ -389,8 +406,19 @@
 		if (!maybeMatch.Success)
 			return null;
 
-		// The digits are copied as written, so "N25pc" gives "-25%" and "05pc" keeps its leading
-		// zero as "05%".
+		// With a fraction, the text before "pc" is an encoded number like any other, so "12p5pc"
+		// gives "12.5%" and "N0p25pc" gives "-0.25%". The number is reformatted, so a leading zero
+		// is dropped and "05p5pc" gives "5.5%".
+		if (maybeMatch.Groups[3].Success)
+		{
+			if (!TryGetNumber(text[..^2], out decimal number))
+				return null;
+
+			return $"{FormatNumber(number)}%";
+		}
+
+		// Without a fraction the digits are copied as written, so "N25pc" gives "-25%" and "05pc"
+		// keeps its leading zero as "05%".
 		string val = maybeMatch.Groups[2].Value;
 		string neg = maybeMatch.Groups[1].Value == "N" ? "-" : "";
 
@@ -404,7 +432,7 @@
 
 		// The format keeps at most five fraction digits and drops trailing zeros, so "1p5" gives
 		// "1.5" and "N3" gives "-3".
-		return val.ToString("0.#####", CultureInfo.InvariantCulture);
+		return FormatNumber(val);
 	}
 
 	private string? GetRemNumberVal(string? text)
@@ -428,7 +456,8 @@
 	/// Parses encoded numbers: an optional leading 'N' negates, and one 'p' marks the start of a
 	/// decimal fraction: "2p5" gives 2.5, "1p25" gives 1.25, and "N3" gives -3. More than one 'p'
 	/// fails. An empty part (as in "p5" or "2p") fails because decimal.TryParse rejects empty
-	/// input.
+	/// input. A whole part too large for a decimal, a fraction with more digits than a decimal can
+	/// scale, and a sum that would round past the decimal range all fail instead of throwing.
 	/// </summary>
 	private static bool TryGetNumber(string? text, out decimal result)
 	{
@@ -453,17 +482,28 @@
 			if (partIndex > 1)
 				return false;
 
-			// NumberStyles.None accepts digits only, so signs, spaces, dots and thousands
-			// separators in any part all fail the parse.
-			if (!decimal.TryParse(rest[part], NumberStyles.None, CultureInfo.InvariantCulture, out decimal partValue))
+			ReadOnlySpan<char> digits = rest[part];
+			if (!TryParseDigits(digits, out decimal partValue))
 				return false;
 
 			// The digits after 'p' are the decimal fraction, so "1p25" gives 1.25.
 			if (partIndex == 1)
-				partValue = partValue / (decimal)Math.Pow(10, rest[part].Length);
-
-			// Leading zeros in the fraction count toward its length. For example, "1p05" divides 5
-			// by 10^2, giving 1 + 0.05 = 1.05.
+			{
+				// A decimal carries at most MaxFractionDigits places, so a longer fraction cannot be
+				// scaled and is rejected. Only five places are ever printed.
+				if (digits.Length > MaxFractionDigits)
+					return false;
+
+				// Leading zeros in the fraction count toward its length. For example, "1p05"
+				// multiplies 5 by exactly 10^-2, giving 1 + 0.05 = 1.05.
+				partValue *= new decimal(1, 0, 0, false, (byte)digits.Length);
+
+				// Only a whole part at the very top of the range can round past it when a fraction
+				// below one is added, so that one case is rejected before the sum.
+				if (result > decimal.MaxValue - 1)
+					return false;
+			}
+
 			result += partValue;
 			partIndex++;
 		}
@@ -475,4 +515,30 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// The most fraction digits a decimal can scale, since its scale cannot exceed 28.
+	/// </summary>
+	private const int MaxFractionDigits = 28;
+
+	/// <summary>
+	/// Parses a run of digits. NumberStyles.None accepts ASCII digits only, so signs, spaces, dots,
+	/// thousands separators and an empty run all fail, and so does a run too large for a decimal.
+	/// </summary>
+	private static bool TryParseDigits(ReadOnlySpan<char> digits, out decimal value) =>
+		decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
+	/// Formats a decoded number for CSS with at most five fraction digits and no trailing zeros.
+	/// The value is rounded half away from zero first, and a value that rounds to zero prints as a
+	/// plain "0" without a sign.
+	/// </summary>
+	private static string FormatNumber(decimal value)
+	{
+		decimal rounded = Math.Round(value, 5, MidpointRounding.AwayFromZero);
+		if (rounded == 0)
+			return "0";
+
+		return rounded.ToString("0.#####", CultureInfo.InvariantCulture);
+	}
 }
